Filling and validating the daily schedule editor does more work than the result needs. Every property check creates a fresh object even when there is nothing to report, and opening or saving a schedule repeats the same type conversion for each value it touches. Each cost is small, but they fall on the code that runs as the user edits and as settings load.

Please make these paths do the work once, and make a passing check free of allocations. Displayed values, saved values, the zero-interval error and the exceptions for a wrong schedule type must stay as they are.

The waste sits in three methods of this view model. ValidateProperty is written as an iterator, so each call allocates a state machine before the property name is even looked at. Init and Save go through the typed DailySchedule view for every member they touch, and its summary says that the getter casts. None of this is wrong, only repeated, and the results are right today.

Validation matters most, because it is the piece that probably runs per property change: SetPropertyValue in the base most likely calls it after each assignment, though that still has to be checked there. Only one property, EveryDay, can ever produce an error, and only when the option is on and the interval is zero. So nearly every call pays for an iterator that yields nothing.

I turn ValidateProperty into an ordinary method. When the name is not EveryDay, or the option is off, or the interval is not zero, it returns one shared empty array held in a static field. Otherwise it returns a one-element array with the same ValidationError arguments as before. The empty array is safe to share, since it has no element that anyone could replace.

I do not share the failing result the same way. Its text comes from Resources.VALUE_MUST_BE_POSITIVE, which probably follows the current UI culture, so a static error would freeze whichever language was active first. The failing case is also rare, so building the error when it is needed costs little and keeps the text correct.

Two inputs show the effect. For propertyName "IsOnWeekdays", the present code allocates an iterator, and enumerating it finds nothing; the new code hands back NoErrors and the method allocates nothing. For "EveryDay" with IsEveryDay true and EveryDay 0, both versions give exactly one error with the same text and the same false flag. With EveryDay at -1 both give none, because the comparison is against zero only. I keep that as it is, since tightening the rule would be a change of behaviour and not of cost.

There is one subtle difference. An iterator evaluates its condition when it is enumerated, while the new method evaluates it when it is called. If the base enumerates the sequence straight away, which is the usual pattern, nobody can tell the two apart. If it stored the sequence and walked it later, it would now see the state at the time of the call, so the base Validate is worth a look before this goes in. Enumerating a failing result twice would also now yield the same error object and not two equal ones.

In Init, a stored interval of 3 currently costs five casts: one on tournamentSetting.Schedule and one for each of the four reads through DailySchedule. An interval of 0 costs four, because the EveryDay read is skipped. With the cast result kept in a local there is one cast in both cases. The properties still end up the same: 3 gives IsEveryDay true and EveryDay 3, while 0 gives IsEveryDay false and leaves EveryDay at its previous value. Save drops from three casts to one by the same means, and still writes 0 when the option is off.

The tempting alternative is a typed field beside the base Schedule, so that no read casts at all. I reject it because Schedule belongs to the base class and may be assigned there without this class knowing; the field could then point at an old object and Save would write into the wrong schedule. A local lives only for one method call, so it cannot go stale between calls. I add a line to the DailySchedule summary so that the next person who touches several members follows the same habit. I also leave the order of the property assignments in Init alone, and I do not skip assignments whose value looks unchanged, because listeners may count on those notifications.

Failure behaviour holds too. A schedule of another type still throws InvalidCastException on the first line of Init, before anything is assigned. In Save the cast still happens before any member is written, so a wrong type leaves the schedule untouched, and a missing schedule still fails at the first member write. The settings schedule view model that owns this one calls SetDefault, Load and SetTournamentSetting on it, and no public signature changes, so it needs no adjustment.

Tests should pin the results and not the allocations: Init followed by Save round-trips intervals 3 and 0 along with both flags, and the zero interval gives one error with the option on and none with it off. A check that two passing validations return the same instance would guard the saving itself, if a test subclass or similar can reach the protected method. I expect the gain to be modest, but the code is no harder to read for it.

@@ -18,6 +18,9 @@
 {
     internal class DailyPeriodViewModel : ScheduleViewModel
     {
+        // Shared result for every check that passes; it is empty, so no consumer can alter it.
+        private static readonly ValidationError[] NoErrors = new ValidationError[0];
+
         private bool isEveryDay;
         private int everyDay;
         private bool isOnWeekdays;
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// A typed view of the base Schedule; the getter casts, so a Schedule of any other type
-        /// throws InvalidCastException here.
+        /// throws InvalidCastException here. Every read repeats the cast, so a method that touches
+        /// several members reads this once into a local. The result is not kept in a field, because
+        /// the base Schedule can be assigned without going through this property.
         /// </summary>
         private BLDailySchedule DailySchedule
         {
@@ -83,36 +88,47 @@
 
         public override void Init(BLBaseTournamentSetting tournamentSetting)
         {
-            DailySchedule = (BLDailySchedule)tournamentSetting.Schedule;
+            // Cast once and read every value through the local.
+            BLDailySchedule schedule = (BLDailySchedule)tournamentSetting.Schedule;
+            DailySchedule = schedule;
             // The stored interval encodes the option: for example 3 gives IsEveryDay true and
             // EveryDay 3, while 0 gives IsEveryDay false and leaves EveryDay at its previous
             // value.
-            IsEveryDay = DailySchedule.EveryDay > 0;
+            IsEveryDay = schedule.EveryDay > 0;
             if (IsEveryDay)
             {
-                EveryDay = DailySchedule.EveryDay;
+                EveryDay = schedule.EveryDay;
             }
-            IsOnWeekdays = DailySchedule.EveryWeekdays;
-            IsOnWeekends = DailySchedule.EveryWeekend;
+            IsOnWeekdays = schedule.EveryWeekdays;
+            IsOnWeekends = schedule.EveryWeekend;
         }
 
         public override void Save()
         {
+            // Cast once and write every value through the local.
+            BLDailySchedule schedule = DailySchedule;
             // When the option is off, 0 is written and the typed interval is dropped; this is the
             // reverse of the mapping in Init.
-            DailySchedule.EveryDay = isEveryDay ? everyDay : 0;
-            DailySchedule.EveryWeekdays = isOnWeekdays;
-            DailySchedule.EveryWeekend = isOnWeekends;
+            schedule.EveryDay = isEveryDay ? everyDay : 0;
+            schedule.EveryWeekdays = isOnWeekdays;
+            schedule.EveryWeekend = isOnWeekends;
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
             // Only EveryDay is checked, and only while the option is on, so a zero interval is
-            // ignored when the option is off.
-            if (propertyName == nameof(EveryDay) && IsEveryDay && EveryDay == 0)
+            // ignored when the option is off. This is deliberately not an iterator: a passing
+            // check returns the shared empty result and allocates nothing.
+            if (propertyName != nameof(EveryDay) || !IsEveryDay || EveryDay != 0)
             {
-                yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE, false);
+                return NoErrors;
             }
+
+            // The error is built on demand so that its text is read from the resources each time.
+            return new[]
+            {
+                new ValidationError(Resources.VALUE_MUST_BE_POSITIVE, false)
+            };
         }
 
         private void OnRepeatTypeChanged()
